The position bar appearance has GetOutlinePen and GetPriceMarkerLinePen, both taking a chart panel, but each answers null whatever the panel, and nothing on the appearance can change that. Order lines can be styled; the outline and the price marker line cannot.

Let an appearance carry a pen for each of the two that applies to all panels, and let a single panel have its own instead, including none at all. It must be possible to return a panel to the common pens. An appearance on which nothing is set must keep answering null.

GetOutlinePen and GetPriceMarkerLinePen both accept a ChartPanel and both consist of a bare return null. The parameter is never read, and no state on the appearance feeds the answer. The signature promises a choice that may depend on the panel, while the body makes no choice at all. The order line pens just above, such as ShortOptionOrderLine, are plain public fields that anyone can assign, so these two lines are the odd ones out: they have a way to be read and no way to be set.

The least I need is one ordinary field per line, OutlinePen and PriceMarkerLinePen, placed with the other pens and assigned in the same way. That covers someone who wants one look everywhere. It still leaves the pnl argument meaningless, though, and a chart with several panels is the obvious reason for the argument to exist. So I also want an answer per panel that takes precedence over the common field.

For the per-panel part I consider a delegate from panel to pen, which would be shorter. It pushes the bookkeeping onto every user, however, and it sits badly beside a class whose other pens are simple values. A dictionary from ChartPanel to Pen, one for each line, keeps the model declarative: a panel either has an entry or it does not. I keep both dictionaries private and readonly and expose small setters, so the lookup rule lives in one helper, FindPen, that both getters share.

The meaning of null needs care. Once a common outline pen exists, someone may want a single panel to go without it. If passing null to SetOutlinePen removed the entry, that panel would fall back to the common pen and there would be no way to express the exception. So a null pen is stored as the panel's own answer, and the lookup tests whether the key is present, not whether the value is non-null. Going back to the common pens is then a separate operation, ClearPanelPens, which drops the panel's entry in both dictionaries.

Take an appearance where OutlinePen is a two pixel gray pen and nothing else is set, with two panels A and B. Today such a field does not exist, and GetOutlinePen answers null for A and for B. With the new lines both calls answer the gray pen. If I then call SetOutlinePen for B with a red pen, A still answers gray and B answers red. If I call it for B with null, A answers gray and B answers null. After ClearPanelPens for B, both answer gray again.

The second example is the one that protects existing charts: a fresh appearance with nothing assigned. Both common fields start as null and both dictionaries start empty, so GetPriceMarkerLinePen finds no entry and returns the null fallback, exactly what it returns now. I deliberately do not fall back to an order line pen or to one of the static default pens such as DefaultShortOptionOrderLine. That would look helpful, but the drawing code probably treats null as a signal to skip the line or to use a pen of its own, and a new non-null answer could change every chart that never asked for it.

A null panel is the other input to think about. The getters currently accept one without complaint because they ignore it, whereas a dictionary lookup with a null key throws. FindPen therefore checks the panel first and goes straight to the common pen, so a call that works today keeps working. The setters and ClearPanelPens are new, and an entry for no panel makes no sense, so there I let the dictionary raise its usual ArgumentNullException and add no handling of my own.

Holding panels as keys has a cost: the appearance keeps a reference to each panel that has its own pen. For an appearance that lives as long as its chart this hardly matters, but Default is a static instance, so a panel registered there stays reachable until it is cleared. ClearPanelPens is the remedy, and I want a comment on Default that says so and also warns that pens set on it reach everyone who reads it. A weak table would avoid the retention, but I think it is more machinery than a handful of styling entries deserves.

Ownership of the pens does not change. The existing pen fields only hold what they are given, and the new storage does the same, so replacing or clearing a pen does not dispose it; the same pen may well be in use for another panel. One thing still has to be checked: whether anything copies an appearance field by field, because such a copy would share the two dictionaries with its source. The file header should mention the per-panel pens too, since it summarises what the class groups.

A test should pin down that a new instance answers null from both getters, for a real panel and for a null one. It should then check that the common field reaches any panel, that a panel's own pen wins, that a stored null wins as well, and that clearing restores the common pen for both lines. It is also worth asserting that setting the outline pen for a panel leaves the price marker line of that panel alone, because the two dictionaries are easy to mix up.

@@ -1,8 +1,9 @@
 /*
  * Groups a chart position bar's layout sizes, pens, brushes, font and untyped backgrounds and
  * buttons, with long, short and option variants, plus static default pens, P/L label strings and a
- * shared Default.
+ * shared Default. The outline and price marker line pens can also be set for single chart panels.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ValbeZa.Helper;
 using DRASALIA.Properties;
@@ -54,6 +55,13 @@
 		public Pen LongOptionOrderLine;
 		public Pen ShortOptionOrderLine;
 
+		/// <summary>
+		/// These two apply to every panel that has no pen of its own; both start as null, and the
+		/// matching Get method then answers null.
+		/// </summary>
+		public Pen OutlinePen;
+		public Pen PriceMarkerLinePen;
+
 		public Brush Text;
 		public Brush LongOrderText;
 		public Brush ShortOrderText;
@@ -71,6 +79,9 @@
 
 		public Font Font;
 
+		private readonly Dictionary<ChartPanel, Pen> _panelOutlinePens = new Dictionary<ChartPanel, Pen>();
+		private readonly Dictionary<ChartPanel, Pen> _panelPriceMarkerLinePens = new Dictionary<ChartPanel, Pen>();
+
 		/// <summary>
 		/// These defaults are static and not readonly, so reassigning one replaces it for every
 		/// later reader; each is two pixels wide.
@@ -79,16 +90,53 @@
 		public static Pen DefaultShortOrderLine = new Pen(DefaultColors.Red, 2);
 		public static Pen DefaultLongOptionOrderLine = new Pen(Color.DarkCyan, 2);
 		public static Pen DefaultShortOptionOrderLine = new Pen(Color.DeepPink, 2);
+
+		/// <summary>
+		/// One instance shared by all its readers, so a pen set on it reaches each of them, and a
+		/// panel given its own pen here stays referenced until ClearPanelPens is called for it.
+		/// </summary>
 		public static TagChartPositionBarAppearance Default = new TagChartPositionBarAppearance();
 
 		public Pen GetOutlinePen(ChartPanel pnl)
 		{
-			return null;
+			return FindPen(_panelOutlinePens, pnl, OutlinePen);
 		}
 
 		public Pen GetPriceMarkerLinePen(ChartPanel pnl)
 		{
-			return null;
+			return FindPen(_panelPriceMarkerLinePens, pnl, PriceMarkerLinePen);
+		}
+
+		/// <summary>
+		/// A null pen is kept as the panel's own answer and hides OutlinePen there; use
+		/// ClearPanelPens to go back to the common pens.
+		/// </summary>
+		public void SetOutlinePen(ChartPanel pnl, Pen pen)
+		{
+			_panelOutlinePens[pnl] = pen;
+		}
+
+		/// <summary>
+		/// Treats a null pen the same way as SetOutlinePen.
+		/// </summary>
+		public void SetPriceMarkerLinePen(ChartPanel pnl, Pen pen)
+		{
+			_panelPriceMarkerLinePens[pnl] = pen;
+		}
+
+		public void ClearPanelPens(ChartPanel pnl)
+		{
+			_panelOutlinePens.Remove(pnl);
+			_panelPriceMarkerLinePens.Remove(pnl);
+		}
+
+		private static Pen FindPen(Dictionary<ChartPanel, Pen> panelPens, ChartPanel pnl, Pen commonPen)
+		{
+			Pen pen;
+			if (pnl != null && panelPens.TryGetValue(pnl, out pen))
+				return pen;
+
+			return commonPen;
 		}
 	}
 }
